A failure to write the text log currently reaches whoever asked for the entry. If Log.txt is read-only or another process holds it open, WriteLogs and WritingLog throw. Many callers log the message of an exception they have just handled, so a second, unrelated error then replaces the first. A write that fails midway can also leave the file open and block later entries, and creating a missing log can empty one that another process has just started. File access failures should cost only the affected entry, which should still appear in the trace output. Entry text, location and encoding stay unchanged.

The logger is a helper that other code leans on when something has already gone wrong. MainWindowVm passes e.Message to WritingLog under titles such as "MainWindow-Clear" and "ProjectNotes", and the DALI client code passes exception messages to WriteLogs. Those calls are probably made from catch blocks, which is the worst place for a helper to throw. Today WriteLogs goes straight into the lock and the file work, and nothing there stops an exception, so any trouble with Log.txt becomes the caller's trouble.

Take WritingLog("ProjectNotes", "Index out of range") while another program holds Log.txt with no sharing. The file exists, so the creation step is skipped, the StreamWriter constructor raises an IOException, and that exception leaves WriteLogs and then WritingLog. The original message is never recorded and the caller now has to deal with a sharing violation it knows nothing about. With the new lines the same constructor still raises the same IOException, but WriteLogs catches it, writes the reason together with the title and the content to the trace output, and returns normally.

There is a second weakness in the writer itself. It is closed by a plain Close call after WriteLine, so if WriteLine throws, Close is never reached. That can happen when the content is long enough to be pushed to disk during the call and the disk is full. The handle then stays open until the finalizer gets to it, and because the writer does not share write access, the next entry from the same process fails to open the file. Catching the exception alone would make this worse, since a leaked handle would quietly swallow the following entries too. A using block closes the writer on both paths, so the two changes belong together.

The creation step has a gap of its own. It checks File.Exists, calls File.Create, closes the stream and opens the file again. File.Create truncates an existing file, and the lock only covers threads of one process. If process A finds no log, process B then creates it and writes an entry, and A reaches File.Create afterwards, B's entry is gone. A StreamWriter opened with append set to true already creates a missing file and never truncates an existing one, so the separate step is not needed. Without it there is a single open per entry and so a single point where opening can fail. The File.Exists check in front of the writer goes as well, because it only guarded against the creation step not having worked.

I put the handling in WriteLogs and not in each caller, because the callers would all need the same block and the next one would forget it. The file work moves into a private method that keeps the lock and is free to throw, and WriteLogs becomes the boundary that decides what a failure means. That also leaves the existing body at its present indentation. WritingLog needs no logic, as it only forwards, but its documentation should state that it behaves the same way.

The catch is deliberately narrow: IOException and UnauthorizedAccessException. The first covers sharing violations, a full disk and a missing directory; the second covers a read-only file or missing rights, which the comment above the Log.txt line already warns about. Any other exception is more likely a mistake in the program, such as logging before the project or device that the path is built from is available, and hiding that would make it harder to find. So those still reach the caller as they do now.

Dropping the entry without a sign would be a poor trade, so it goes to Trace, which needs the System.Diagnostics import. I considered retrying after a short wait, but logging may well run on the user interface thread, and a sleep inside the shared lock would hold up every other writer. I also considered a fallback file, but that would scatter a device's history over two places.

What reaches the file does not change. The line is still the timestamp, the title and the content in the same layout, the encoding is still Encoding.Default, and the name is still Log.txt. An entry written to a log that does not exist yet still produces the file with that one line in it, only through one open where there were two.

A test should hold Log.txt open with FileShare.None, call WriteLogs, and check that nothing is thrown and that a trace listener receives the title and content. After releasing the file, a second call should append its line normally, which shows that no handle was left behind. Two more cases are worth having: a first entry with no file present, and an entry against a file that already has content, which must keep its earlier lines. These tests need a project and a device in place, since the path depends on both.

@@ -2,11 +2,13 @@
  * Appends timestamped lines to a text log kept per project and device. The instance method
  * forwards to the static one. The static one holds a shared lock, builds a folder path from
  * MainWindowVm's directory, the project id and the device's individual address, creates the folder
- * and file if missing, then appends one line.
+ * and file if missing, then appends one line. A log file that cannot be opened or written costs
+ * only that line: the failure goes to the trace output and not to the caller.
  */
 using DALI_KNX_Gateway_DcaApp.ViewModel;
 using Knx.Ets.Sdk;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -27,6 +29,9 @@
         /// </summary>
         /// <param name="title">日志标题</param>
         /// <param name="content">日志内容</param>
+        /// <remarks>
+        /// Handles file access failures in the same way as <see cref="WriteLogs"/>.
+        /// </remarks>
         public void WritingLog(string title,string content)
         {
             WriteLogs(title, content);
@@ -37,7 +42,29 @@
         /// </summary>
         /// <param name="title">日志标题</param>
         /// <param name="content">日志内容</param>
+        /// <remarks>
+        /// Callers often log an exception they have just caught, so a log file that cannot be opened
+        /// or written must not raise a second one. Such an entry goes to the trace output instead.
+        /// </remarks>
         public static void WriteLogs(string title, string content)
+        {
+            try
+            {
+                AppendLine(title, content);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only file access failures stop here; any other exception still reaches the caller.
+                Trace.WriteLine($"WriteLogs: {ex.Message}  {title}  Content：{content}");
+            }
+        }
+
+        /// <summary>
+        /// 追加一行日志，文件访问失败时抛出异常
+        /// </summary>
+        /// <param name="title">日志标题</param>
+        /// <param name="content">日志内容</param>
+        private static void AppendLine(string title, string content)
         {
             lock (obj)
             {
@@ -59,25 +86,13 @@
                     //必须具有操作权限，否则会报未经授权拒绝该路径的操作
                     basePath += "\\Log.txt";//文件绝对路径    
 
-                    //文件不存在，则创建
-                    if (!File.Exists(basePath))
+                    // Opens in append mode with the platform default encoding. Append mode creates a
+                    // missing file and never truncates an existing one. The using block releases the
+                    // handle even when the write fails, so the next entry can open the file again.
+                    using (StreamWriter streamWriter = new StreamWriter(basePath, true, Encoding.Default))//为true是追加
                     {
-                        FileStream fileStream = File.Create(basePath);//不存在，则创建
-
-                        // Closing the new file releases its handle before the StreamWriter below
-                        // reopens it.
-                        fileStream.Close();
-                    }
-
-                    if (File.Exists(basePath))
-                    {
-                        // Opens in append mode with the platform default encoding.
-                        StreamWriter streamWriter = new StreamWriter(basePath, true, Encoding.Default);//为true是追加
-
                         // The timestamp follows the current culture's date format.
                         streamWriter.WriteLine($"{DateTime.Now}  {title}  Content：{content}");
-
-                        streamWriter.Close();
                     }
                 }
             }
